When the exporter meets a calculated binding whose name matches none of the registered resolvers, it writes an empty value and carries on. A misspelled name in a bindings list therefore gives a TIN verification file that looks complete but has a blank field for the payer or for every employee. Callers need a way to ask that such bindings stop the export before any record is built, with an error that names every offending binding and says whether it belongs to the payer or the payees. Unless a caller asks for this, exports must behave exactly as they do today.

The weak spot is how a calculated binding gets its value. In `_getAufValue`, a binding outside the property branch looks for a resolver whose `ResolverName` equals its `PropertyExpr`, using `SingleOrDefault`. When nothing matches, the result is null and the method returns an empty string. No exception is raised and nothing tells the caller it happened, so a wrong name in the bindings looks the same as a value that is really blank.

The two branches treat failure differently. The property branch ends in `Single`, so a missing property resolver already throws. The named branch is the only one that turns a configuration mistake into data. That matters most for payee bindings, because the same list is applied to each employee, and one mistyped name then blanks the same field on every employee's record.

Take a payer binding with `BindTo` of CMP-4, an empty `PimCode`, a calculated binding type and a `PropertyExpr` of FilingYeer, where no resolver has that name. Under the present lines the lookup gives null and the value is an empty string, so the export continues with a blank in that place. With the new option off, the result is the same empty string. With it on, the export throws an `InvalidOperationException` whose message is "No resolver is registered for these bindings: payer CMP-4 (FilingYeer)".

I make this opt-in, through a boolean property named `RejectUnresolvedBindings` that starts as false. Throwing unconditionally would be simpler, but some bindings lists may lean on the blank, perhaps to reserve a field nobody calculates yet. I can't tell from this code whether the built-in definitions contain such an entry, and that has to be checked before anyone considers changing the default.

A property suits this better than another constructor argument. There are already two constructors that differ in where the bindings come from, and a flag on each would double them or force optional parameters onto both. The main window builds the exporter from a payer and a year and calls `ExportPayees` in the same expression. That keeps compiling and keeps its current result, and a caller that wants the check can set the property in an object initializer at the same spot.

The simplest place to throw would be the null test in `_getAufValue`, but I don't like what that gives. It would report only the first bad binding, so someone fixing a list with three mistakes would need three attempts. It would also report a payee mistake only once an employee is exported, which means an empty employee list would pass a broken list without complaint. Checking all bindings up front avoids both problems.

`PrepareForExport` is the natural point for that. It already creates the new `AufFile` and adds the payer's records, so a check placed first runs before either exists. Both out parameters are still unassigned when the exception leaves the method, which C# permits. The check reads `PayeeBindings` at this stage as well as `PayerBindings`; the base class probably fills both when it is constructed, since both are derived from the one list passed to it, but that is worth confirming.

The check has to agree exactly with the export on two questions: which bindings are written, and which names resolve. `_addStandardRecords` keeps only bindings with a null or empty `PimCode`. If the check ignored that filter, it would reject an export because of a binding this class never writes. I move the filter into `_getStandardBindings` and have both sides call it. In the same way, `_findNamedResolver` holds the name comparison, and both `_getAufValue` and the check use it, so the two can't drift apart. Both helpers keep the present expressions, so the values written don't change.

The check deliberately leaves property bindings alone. Their `PropertyExpr` isn't a resolver name, so looking it up as one would flag nearly all of them. Their own failure, a missing property resolver, already surfaces through `Single`, and I have no reason to give it a second message. Two resolvers sharing a name also keep their present outcome of an exception from `SingleOrDefault`; with the option on, that exception simply arrives during the check instead of partway through the export.

The message should be enough to fix the list without a debugger. For each bad binding it gives the owner, the `BindTo` text and the `PropertyExpr`, payer entries first and then payee entries, each group in list order. With the CMP-4 binding above and a payee binding EMP-2 asking for TinKind, which also matches nothing, the message ends "payer CMP-4 (FilingYeer), payee EMP-2 (TinKind)". Under the present lines that same pair yields two blanks and no error. If a calculated binding has no `PropertyExpr` at all, the parentheses come out empty, which still points at the right field.

I considered exposing the unmatched bindings as a list to read after an export instead. That leaves the faulty file in the caller's hands and depends on every caller remembering to look. An exception can't be overlooked, and `InvalidOperationException` is the type `Single` and `SingleOrDefault` already raise here for resolver problems, so a caller that handles those handles this one too.

The option has a limit that its comment should spell out: it covers names that match no resolver, and nothing else. A resolver that is found but returns an empty value, for an employee with incomplete data for instance, still gives a blank field with the option on. That is a question about the employee's data and not about the bindings, and failing a whole export over one person's gap would be a different decision. The comment beside the null test also needs to say why that fallback remains.

Tests should use the constructor that takes a bindings list, so they control the names. One with the option off and an unmatched name should confirm that the export completes with a blank in that field. One with the option on and unmatched names on both payer and payee should confirm a single exception that mentions both, and repeating it with no employees should give the same exception. Another should give the unmatched binding a `PimCode` and confirm that the export goes through. A last one, with the option on and every name matched, should produce the same records as with it off.

@@ -3,7 +3,9 @@
  * produce records when export is prepared, and each payee's bindings add records for that
  * employee. The finish step moves every CMP record ahead of the rest. Bindings come from an
  * embedded resource or from a list the caller supplies, and _getAufValue picks the resolver that
- * produces each binding's value. Only bindings with an empty PimCode are written here.
+ * produces each binding's value. Only bindings with an empty PimCode are written here. A binding
+ * that names an unknown resolver gives an empty value, or stops the export before any record is
+ * built when RejectUnresolvedBindings is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,32 @@
                    ) { }
 
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, an export throws InvalidOperationException before building any record if a
+        /// calculated binding names a resolver that is not registered; the message lists every such
+        /// binding. When false, the default, those bindings are written with an empty value.
+        /// </summary>
+        /// <remarks>
+        /// Only names that match no resolver are rejected. A resolver that is found but returns an
+        /// empty value still gives an empty field.
+        /// </remarks>
+        public bool RejectUnresolvedBindings { get; set; }
+
+        #endregion
         #region PayeeToAufExporter Overrides
 
         /// <summary>
         /// Starts a new file that holds only the payer's records, which payee records are then
-        /// appended to.
+        /// appended to. Payer and payee bindings are both checked first when
+        /// RejectUnresolvedBindings is set.
         /// </summary>
         protected override void PrepareForExport(out PayeeToAufExportData exportData, out AufFile result)
         {
+            if (RejectUnresolvedBindings)
+                _checkBindingsResolve();
+
             exportData = new PayeeToAufExportData();
             result = new AufFile();
 
@@ -83,7 +103,7 @@
         /// </summary>
         private void _addStandardRecords(Entity entity, AufFile result, List<PayeeToAufExportBinding> bindings)
         {
-            var standardBindings = bindings.Where(b => string.IsNullOrEmpty(b.PimCode)).ToList();
+            var standardBindings = _getStandardBindings(bindings);
             var aufRecords = new List<AufRecord>();
             foreach (var binding in standardBindings)
             {
@@ -129,9 +149,11 @@
             }
             else
             {
-                resolver = PropertyResolvers.Where(r => r.ResolverName == bindingDef.PropertyExpr).SingleOrDefault();
+                resolver = _findNamedResolver(bindingDef.PropertyExpr);
             }
 
+            // With RejectUnresolvedBindings set, PrepareForExport has already thrown for a name
+            // that matches no resolver, so this fallback serves the default mode.
             if (resolver == null)
                 return "";
 
@@ -140,6 +162,49 @@
             return resolver.GetValue((Entity)dataSource, bindingDef.PropertyExpr);
         }
 
+        /// <summary>
+        /// The bindings that this exporter writes, which are those with an empty PimCode.
+        /// </summary>
+        private static List<PayeeToAufExportBinding> _getStandardBindings(List<PayeeToAufExportBinding> bindings)
+        {
+            return bindings.Where(b => string.IsNullOrEmpty(b.PimCode)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the resolver registered under this name, or null when there is none.
+        /// </summary>
+        private IValueResolver<Entity, string> _findNamedResolver(string resolverName)
+        {
+            return PropertyResolvers.Where(r => r.ResolverName == resolverName).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Throws if any payer or payee binding names a resolver that is not registered. All of them
+        /// are collected first, so one failed export shows everything there is to correct.
+        /// </summary>
+        private void _checkBindingsResolve()
+        {
+            List<string> unresolved = _describeUnresolvedBindings("payer", PayerBindings);
+            unresolved.AddRange(_describeUnresolvedBindings("payee", PayeeBindings));
+
+            if (unresolved.Count > 0)
+                throw new InvalidOperationException(
+                    "No resolver is registered for these bindings: " + string.Join(", ", unresolved.ToArray()));
+        }
+
+        /// <summary>
+        /// Describes each unresolved binding as owner, BindTo and PropertyExpr. Property bindings
+        /// are skipped because their PropertyExpr is not a resolver name.
+        /// </summary>
+        private List<string> _describeUnresolvedBindings(string owner, List<PayeeToAufExportBinding> bindings)
+        {
+            return _getStandardBindings(bindings)
+                .Where(b => b.BindingType != PayeeToAufBindingType.Property)
+                .Where(b => _findNamedResolver(b.PropertyExpr) == null)
+                .Select(b => string.Format("{0} {1} ({2})", owner, b.BindTo, b.PropertyExpr))
+                .ToList();
+        }
+
         #endregion Private Methods
 
     }
